When a file on a mounted bucket drive changes while a sync for that bucket is already running, the change event is dropped. The first event of a burst also starts the sync at once, often before the file has finished writing. Together these mean that a large copy, or a save made during a sync, can leave the bucket with a partial or stale file until some unrelated change happens later.

Changes seen during a sync should lead to one more sync after it finishes. A run should start only once the drive has been quiet for a moment. Unmounting must still stop everything cleanly.

Today every watcher event calls StartSynchronize. That method tries to claim the bucket's _isSyncing flag with TryAdd or TryUpdate. If both fail, it returns immediately, and its own comment says the event is "dropped, not queued". If the claim succeeds, it sets the "Syncing..." status, stores a new CancellationTokenSource and starts a background thread running SyncToS3. That thread runs the tool once and resets _isSyncing on each of its exit paths.

This leaves two gaps, and both come from the same place.

First, the sync starts on the very first event. Take a user who copies a 50 MB file to X:. At t0 the watcher raises Created, and then a series of Changed events while the bytes are written. The Created event claims the flag and starts the tool at t0, while the file is still incomplete. Every later Changed event finds the flag set and is thrown away. When the tool exits, nothing remembers that the file moved on after the run began. The bucket keeps whatever the tool managed to read, and that holds until some other change happens on the drive.

Second, there is the save during a long sync. The run may already have passed that directory, and the event is dropped in the same way.

The fix has to do two things. It must remember that a change happened even when no new thread may start. It must also delay each run until events stop arriving.

I will keep a per-bucket pending flag and a per-bucket time of the last event, both in concurrent dictionaries, because they are written from thread-pool threads and read from the sync thread. StartSynchronize records both values before it tries to claim _isSyncing. When the claim fails, the event is no longer lost, because the running thread will see the pending flag.

The thread itself no longer runs SyncToS3 just once. It runs a loop: while the flag is pending, it waits for the drive to settle, clears the flag, and runs the tool. The flag is cleared just before the run, not after it. That way a change made during the run sets the flag again and forces exactly one more pass.

The settle wait polls every 100 ms, like the existing process loop. It returns once the last event is at least SyncSettleDelay (two seconds) old, or false once the token is cancelled. With the 50 MB copy, the thread now waits until about two seconds after the last Changed event, clears the flag, and runs once with the complete file. The save-during-sync case becomes: the event sets pending to true and the current run finishes. The loop then sees the flag, waits out the settle delay, and runs again.

I considered an alternative the code itself suggests: keep the single run and just restart StartSynchronize from the end of SyncToS3. That would spread the claim logic over two threads and create a new thread per pass. I also considered a timer per bucket for the debounce. That would need its own disposal in StopAndDisposeWatchers and would still have to cooperate with _isSyncing. Keeping everything on the one sync thread means there is still at most one thread and one process per bucket. The existing cancellation token covers the whole lifetime, including the waiting.

The subtle part is the hand-off at the end of the loop. An event can arrive after the loop's last pending check but before the thread resets _isSyncing. That event's claim fails because the flag is still true, and without care the change would be lost again.

So after resetting _isSyncing to false, the thread looks at the pending flag once more. If a change is waiting, it tries to take the claim back with TryUpdate from false to true.

If TryUpdate fails, another event got in first and started its own thread, so this one simply leaves. Either way exactly one thread owns the bucket. The outer while(true) then re-enters the pending loop, which checks the flag again. If StopAndDisposeWatchers removed the flag in the meantime, the thread falls straight back out.

SyncToS3 now returns a bool and no longer resets _isSyncing on success or error, because the loop owns that flag. It returns false only from the cancellation branch, which still kills the process, sets "Not started" and resets the flag as before. A successful or failed run returns true. After an error, the loop therefore retries only if new changes arrived; otherwise the error status stays as it is today.

The "Syncing from drive..." status moves from StartSynchronize into the start of SyncToS3, so each follow-up run announces itself too. Without that, the status would keep saying "completed at" while a second run is in progress. The texts themselves are unchanged. One visible difference is timing: the status and the run now begin about two seconds after the last event rather than at the first. This is intended.

StopAndDisposeWatchers already cancels the token when _isSyncing is set. That now also covers a thread that is only waiting to settle, because _isSyncing stays true for the whole loop. I additionally remove the bucket's pending flag and last-change time there. Otherwise a change recorded just before unmounting could make a late re-claim run the tool against a drive that is gone, or survive into the next mount.

When the settle wait is cancelled, the loop returns without touching _isSyncing, since StopAndDisposeWatchers has already reset it. A thread that re-adds the pending entry as false after removal is harmless. A missing last-change time counts as long ago, so the wait ends at once unless cancelled.

The comments have to follow. The file header currently says a new sync is skipped while _isSyncing is set. The _isSyncing doc says the sync thread resets it on every exit path. The claim comment in StartSynchronize and the cancellation comment in SyncToS3 describe the old single-run behaviour. All of these get rewritten to match.

Callers do not change. UserHandler and the mount tests only use StartMount, StopMount and StartWatchSystemFile, and their signatures and results stay the same.

A test should pin down three things. An event raised while a run is in progress leads to exactly one further run. A burst of events inside the settle delay leads to a single run. After StopMount, no run starts even if a change was pending. Such a test probably needs the tool path or the drive faked, which is more than the current mount tests do.

@@ -4,8 +4,10 @@
  * the drive to its bucket, run by an external sync program. StartMount installs the service,
  * mounts the drive and writes the running status, and only then attaches a watcher. StopMount
  * first removes the watcher and cancels any flagged sync, then unmounts and uninstalls. Watcher
- * events arrive on thread-pool threads and call StartSynchronize. It skips a new sync while the
- * bucket's _isSyncing flag is set. Each sync thread reports into _bucketStatuses and the shared
+ * events arrive on thread-pool threads and call StartSynchronize. Every event marks the bucket as
+ * changed; while the bucket's _isSyncing flag is set no second thread starts, and the running sync
+ * thread runs once more for changes that arrived meanwhile. Each run waits until the drive has been
+ * quiet for a short settle delay. Each sync thread reports into _bucketStatuses and the shared
  * view model.
  */
 using System.Collections.Concurrent;
@@ -31,10 +33,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, BucketStatus> _bucketStatuses = new ConcurrentDictionary<string, BucketStatus>();
     /// <summary>
-    /// True while a sync for that bucket is flagged as running. The sync thread resets it on every
-    /// exit path, and StopAndDisposeWatchers also resets it.
+    /// True while a sync thread for that bucket is running, including its settle waits and follow-up
+    /// runs. The sync thread resets it when it finishes or is cancelled, and StopAndDisposeWatchers
+    /// also resets it.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _isSyncing = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// True when a change has been seen for that bucket that no sync run has picked up yet. Watcher
+    /// events set it, and the sync thread clears it just before each run starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _pendingChanges = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Time of the latest change event per bucket, used to wait until a burst of changes has settled.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _lastChangeTimes = new ConcurrentDictionary<string, DateTime>();
+
+    /// <summary>
+    /// How long a drive must stay free of change events before a sync run starts.
+    /// </summary>
+    private static readonly TimeSpan SyncSettleDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Holds the latest token source per bucket. A newer sync overwrites it, and
@@ -137,21 +156,57 @@
     }
 
     private void StartSynchronize(string localDrive, string bucketName) {
+        // Every event records the change first, so an event that arrives while a sync is running
+        // is not lost: the running sync thread sees the flag and runs once more.
+        _lastChangeTimes[bucketName] = DateTime.UtcNow;
+        _pendingChanges[bucketName] = true;
+
         // Claims the flag atomically. TryAdd succeeds for a bucket never seen before, and
-        // TryUpdate succeeds only when the flag is currently false. If both fail, a sync is
-        // already flagged and this event is dropped, not queued.
+        // TryUpdate succeeds only when the flag is currently false. If both fail, a sync thread
+        // is already running and picks up the pending change itself.
         if (!_isSyncing.TryAdd(bucketName, true) && !_isSyncing.TryUpdate(bucketName, true, false)) return;
-
-        SetBucketStatus(bucketName, $"Syncing from drive '{localDrive}\\' to bucket {bucketName}...");
-        _syncStatusViewModel.SyncStatus = $"Syncing from drive '{localDrive}\\' to bucket {bucketName}...";
 
         var cts = new CancellationTokenSource();
         // Stored before the thread starts, so that StopAndDisposeWatchers can cancel this sync.
         _syncCancellationTokens[bucketName] = cts;
         var token = cts.Token;
         // A background thread, so a running sync does not keep the process alive on exit.
-        var syncThread = new Thread(() => { SyncToS3(localDrive, bucketName, token); }) { IsBackground = true };
+        var syncThread = new Thread(() => { RunSyncLoop(localDrive, bucketName, token); }) { IsBackground = true };
         syncThread.Start();
+    }
+
+    private void RunSyncLoop(string localDrive, string bucketName, CancellationToken token) {
+        while (true) {
+            // One run per settled batch of changes, for as long as new changes keep arriving.
+            // Returning on cancellation leaves the flag to StopAndDisposeWatchers, which resets it.
+            while (_pendingChanges.TryGetValue(bucketName, out var pending) && pending) {
+                if (!WaitForChangesToSettle(bucketName, token)) return;
+                // Cleared before the run starts, so a change made during the run sets it again
+                // and leads to one more run.
+                _pendingChanges[bucketName] = false;
+                if (!SyncToS3(localDrive, bucketName, token)) return;
+            }
+
+            _isSyncing[bucketName] = false;
+            // An event that came after the check above but before the reset failed to claim the
+            // flag itself, so this thread claims it back and runs again for that change.
+            if (token.IsCancellationRequested) return;
+            if (!_pendingChanges.TryGetValue(bucketName, out var late) || !late) return;
+            if (!_isSyncing.TryUpdate(bucketName, true, false)) return;
+        }
+    }
+
+    private bool WaitForChangesToSettle(string bucketName, CancellationToken token) {
+        // Returns true once no change has been seen for the settle delay, or false when cancelled.
+        // Polls every 100 ms, like the sync loop, so a cancellation is noticed within about that.
+        while (true) {
+            if (token.IsCancellationRequested) return false;
+            var last = _lastChangeTimes.TryGetValue(bucketName, out var value) ? value : DateTime.MinValue;
+            var remaining = SyncSettleDelay - (DateTime.UtcNow - last);
+            if (remaining <= TimeSpan.Zero) return true;
+            var step = TimeSpan.FromMilliseconds(100);
+            Thread.Sleep(remaining < step ? remaining : step);
+        }
     }
 
     private void SetBucketStatus(string bucketName, string status) {
@@ -167,7 +222,13 @@
         };
     }
 
-    private void SyncToS3(string localDrive, string bucketName, CancellationToken token) {
+    /// <summary>
+    /// Runs the sync tool once. Returns false only when the run was cancelled; a completed or
+    /// failed run returns true.
+    /// </summary>
+    private bool SyncToS3(string localDrive, string bucketName, CancellationToken token) {
+        SetBucketStatus(bucketName, $"Syncing from drive '{localDrive}\\' to bucket {bucketName}...");
+        _syncStatusViewModel.SyncStatus = $"Syncing from drive '{localDrive}\\' to bucket {bucketName}...";
         try {
             // Runs the bundled sync program with the drive as the source and 'bucket:bucket' as
             // the destination.
@@ -188,12 +249,12 @@
             // Polls every 100 ms, so a cancellation is noticed within about that interval.
             while (!process.HasExited) {
                 if (token.IsCancellationRequested) {
-                    // When cancelled, the process is killed and the method returns without the
-                    // completion message.
+                    // When cancelled, the process is killed and the method returns false without
+                    // the completion message, so no further run follows.
                     process.Kill();
                     SetBucketStatus(bucketName, "Not started");
                     _isSyncing[bucketName] = false;
-                    return;
+                    return false;
                 }
                 Thread.Sleep(100);
             }
@@ -206,12 +267,13 @@
                 $"Synchronization from drive '{localDrive}\\' to bucket {bucketName} has been completed at {DateTime.Now}");
             _syncStatusViewModel.SyncStatus =
                 $"Synchronization from drive '{localDrive}\\' to bucket {bucketName} has been completed at {DateTime.Now}";
-            _isSyncing[bucketName] = false;
+            return true;
         }
         catch (Exception ex) {
+            // A failed run still counts as finished, so changes made since then lead to a retry.
             SetBucketStatus(bucketName, "Error: " + ex.Message);
             _syncStatusViewModel.SyncStatus = "Error: " + ex.Message;
-            _isSyncing[bucketName] = false;
+            return true;
         }
     }
 
@@ -232,6 +294,11 @@
             _isSyncing[bucketName] = false;
         }
 
+        // Changes recorded for the bucket belong to the drive that is going away, so they must not
+        // start a run now or after the next mount.
+        _pendingChanges.TryRemove(bucketName, out _);
+        _lastChangeTimes.TryRemove(bucketName, out _);
+
         // Runs even when no sync was flagged, so a later sync always stores a fresh token source.
         _syncCancellationTokens.TryRemove(bucketName, out _);
     }
